The division achievement's check is harder to read than the rule it expresses. The same area filter is written out three times, each with its own leftover list that is built even when the division has no remainder. The same leftover comparison then recurs in several conditions. Parsing the expression threads a success flag through nested branches before it rejects bad input. Please simplify this so each rule is stated once and the accepted layouts are easy to compare. Behaviour must stay as it is: the same boards pass, the same expressions are rejected, and the same exceptions and message are raised.

The evaluation reads the board once and then builds six lists from it. Three hold the arrays whose area is the quotient, the divisor, or the dividend without its remainder. The other three are the complements of those, each made with Except. The three filters differ only in the number that dimensionX times dimensionY is compared with, yet each is spelled out in full. A reader has to compare long lines character by character to see that nothing else varies.

The complements carry the same repetition into the conditions. Every layout that allows a remainder ends by evaluating one of them and comparing the result with rest. The pairing is held together only by names: groups goes with otherCards, arraysOfTheDivisor with otherCardsDivisor, currentDividend with otherCardsDividend. Passing the wrong complement would compile and quietly accept or refuse the wrong boards. Deriving the complement from the matching list at the point of comparison removes that risk.

So I want two small private helpers: one that selects the arrays of a given area, and one that answers whether everything outside a matching list evaluates to exactly rest. The total of the whole board is needed in only one condition, in the branch without a remainder, so it can be computed there. In the remainder branch, the first two conditions both use groups and the same leftover test, differing only in whether one or denominator groups are expected. They fold into a single condition with an or on the count.

It is tempting to go further and merge the branches for zero and non-zero remainders, since both ask for denominator groups of the quotient or for quotient groups of the divisor. I decide against it. Without a remainder the code compares sushiModels.Count with the count of matching arrays, whereas with one it evaluates the leftovers. Those agree only if no leftover can evaluate to zero, which I would have to check elsewhere. Keeping the count comparison costs two lines and avoids relying on that.

For the same reason the leftover helper keeps Except rather than filtering for arrays with a different area. Except is a set operation: it also collapses equal elements in what it returns. If SushiModel compares by value, two identical leftovers count once today, and a plain negated filter would count them twice. Whether that is desirable is a separate question; this task is about stating the present rule once.

Take 14/4, where the quotient is 3 and the remainder 2. Suppose the board holds four arrays of area 3 and leftovers evaluating to 2. At present groups has four entries, the condition for one group fails, and the one for denominator groups succeeds because otherCards evaluates to 2. In the new form the count test passes through its second half and LeavesRest compares the same 2 with rest, so the result is still true. With two arrays of area 3 and the same leftovers, neither count matches before or after. The dividend and divisor layouts find no array of area 12 and no three arrays of area 4 unless the leftovers supply them, and that is judged identically in both forms.

Parsing has its own awkwardness. A flag starts out true, is combined with each parse result, is set to false in an else, and is then tested again to choose between the calculation and the exception. Rejecting an invalid expression first lets the calculation sit at the top level. There is one subtlety: today, once there are two parts, both numbers are parsed even if the first fails. For "x/4" numerator becomes 0 and denominator becomes 4 before the FormatException is thrown. An ordinary short-circuiting chain would leave denominator at its old value, so I use the single ampersand between the two parses and say why in a comment.

"14/4/2" still splits into three parts, so neither number is parsed and the same FormatException with the same text results. "14/0" still parses and still fails at the division with DivideByZeroException. The existing comment describes that exception relative to the FormatException "below"; since the rejection now comes first, the comment has to say "above". The Mathf.FloorToInt call around an integer division looks redundant too, but it passes through a float, so very large quotients may round differently without it. I leave it alone.

Nothing outside the class has to move. The achievement loader attaches this component by its type, and a test looks it up the same way, so the class name and the overridden methods are what matter to them, and those stay put. The helpers are private. The leftover helper reads rest from the instance, while the area filter needs no state and can be static.

Tests worth having would pin each layout separately. For 14/4 that means one 3 by 4 array, one group of 3, four groups of 3, and three groups of 4, each with leftovers evaluating to 2 and again with leftovers evaluating to something else. For an exact division such as 12/4, they should cover a board whose total equals the quotient, and four arrays of area 3 with and without an extra array. On the parsing side, "x/4", "14/4/2" and "14/0" should keep their exception types. The case where the first number is bad deserves a check if the fields can be read from a test, because that is the detail a later tidy-up would most easily lose.

@@ -34,38 +34,44 @@
         public override bool Evaluate()
         {
             List<SushiModel> sushiModels = source.GetState();
-            var totalValue = SushiUtils.EvaluateSushis(sushiModels);
-            // Group by value
-            var groups = sushiModels.Where(sushi => sushi.dimensionX * sushi.dimensionY == this.expectedResult).ToList();;
-            var otherCards = sushiModels.Except(groups).ToList();
-            var arraysOfTheDivisor = sushiModels.Where(sushi => sushi.dimensionX * sushi.dimensionY == this.denominator).ToList();
-            var otherCardsDivisor = sushiModels.Except(arraysOfTheDivisor).ToList();
-            var currentDividend = sushiModels.Where(sushi => sushi.dimensionX * sushi.dimensionY == this.numerator - this.rest).ToList();
-            var otherCardsDividend = sushiModels.Except(currentDividend).ToList();
+            // Arrays whose area is the quotient, the divisor, or the dividend without its rest
+            var groups = WithArea(sushiModels, this.expectedResult);
+            var arraysOfTheDivisor = WithArea(sushiModels, this.denominator);
+            var currentDividend = WithArea(sushiModels, this.numerator - this.rest);
 
             // A single array of denominator rows and quotient columns, plus the rest
             var isCompleted = currentDividend.Count == 1
                 && currentDividend[0].dimensionY == this.denominator
                 && currentDividend[0].dimensionX == this.expectedResult
-                && SushiUtils.EvaluateSushis(otherCardsDividend) == rest;
+                && LeavesRest(sushiModels, currentDividend);
 
             // With no remainder, each alternative requires that the board holds only the matching
             // arrays, or that the whole board total equals the quotient.
             if (rest == 0) {
                 // If there are no rest for the division...
-                isCompleted |= expectedResult == totalValue; // ... the sum should be the expected result 
+                isCompleted |= expectedResult == SushiUtils.EvaluateSushis(sushiModels); // ... the sum should be the expected result
                 isCompleted |= groups.Count == this.denominator && sushiModels.Count == groups.Count; // ... or the same group is made by the denominator occurance
                 isCompleted |= arraysOfTheDivisor.Count == this.expectedResult && sushiModels.Count == arraysOfTheDivisor.Count;
             } else
             {
-                // For 14/4: one array of area 3 and the remaining arrays evaluating to 2.
-                isCompleted |= groups.Count == 1 && SushiUtils.EvaluateSushis(otherCards) == rest; // There should be a single group which is the groups which is containing the expected value
-                // For 14/4: four arrays of area 3 plus leftovers evaluating to 2.
-                isCompleted |= groups.Count == this.denominator && SushiUtils.EvaluateSushis(otherCards) == rest; // Or the same group is made by the denominator occurance
+                // For 14/4: one array of area 3, or four of them, plus leftovers evaluating to 2.
+                isCompleted |= (groups.Count == 1 || groups.Count == this.denominator) && LeavesRest(sushiModels, groups);
                 // For 14/4: three arrays of area 4 plus leftovers evaluating to 2.
-                isCompleted |= arraysOfTheDivisor.Count == this.expectedResult && SushiUtils.EvaluateSushis(otherCardsDivisor) == rest;
+                isCompleted |= arraysOfTheDivisor.Count == this.expectedResult && LeavesRest(sushiModels, arraysOfTheDivisor);
             }
             return isCompleted;
+        }
+
+        // Arrays on the board that cover exactly the given area
+        private static List<SushiModel> WithArea(List<SushiModel> sushiModels, int area)
+        {
+            return sushiModels.Where(sushi => sushi.dimensionX * sushi.dimensionY == area).ToList();
+        }
+
+        // Whether the arrays outside the matching ones evaluate to exactly the remainder
+        private bool LeavesRest(List<SushiModel> sushiModels, List<SushiModel> matching)
+        {
+            return SushiUtils.EvaluateSushis(sushiModels.Except(matching).ToList()) == rest;
         }
 
         public override void Initialize()
@@ -75,23 +81,18 @@
             // RemoveEmptyEntries makes "14//4" give two parts, while "14/4/2" gives three and
             // fails. int.TryParse also tolerates spaces around each number.
             var opertions = this.expression.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var convertionSucceeed = true;
-            if (opertions.Length == 2){
-                convertionSucceeed &= int.TryParse(opertions[0], out numerator);
-                convertionSucceeed &= int.TryParse(opertions[1], out denominator);
-            }else{
-                convertionSucceeed = false;
-            }
-            if (convertionSucceeed)
-            {
-                // Integer division already truncates, e.g. 14/4 gives 3 and 14%4 gives 2. A
-                // denominator of 0 raises DivideByZeroException here rather than the
-                // FormatException below.
-                expectedResult = Mathf.FloorToInt(numerator/denominator);
-                rest = numerator % denominator;
-            }
-            else
+            // The single & parses both numbers even if the first one is invalid, so neither field
+            // keeps its serialized value.
+            var isValid = opertions.Length == 2
+                && (int.TryParse(opertions[0], out numerator) & int.TryParse(opertions[1], out denominator));
+            if (!isValid)
                 throw new System.FormatException(string.Format("{0} is invalid, expression can not be solved", this.expression));
+
+            // Integer division already truncates, e.g. 14/4 gives 3 and 14%4 gives 2. A
+            // denominator of 0 raises DivideByZeroException here rather than the
+            // FormatException above.
+            expectedResult = Mathf.FloorToInt(numerator/denominator);
+            rest = numerator % denominator;
         }
     }
 }
